When a test stalls while pumping the data manager's host, it always fails with the same sentence, that the data manager did not finish loading. The same words appear whether the initial load never signalled, the reload after a deleted chart never arrived, or the signal came but queued work never ran out. Whoever reads the failure has to guess which step stuck. A stalled wait should say what it was waiting for, whether that was reached, and how much work had run. Waits that give no such detail must keep today's message and 30-second limit.

RunUntil in TestHost loops while its condition is unmet or the queue still holds work. On each pass it asserts that the deadline has not passed, and the only text it can give is "the data manager did not finish loading". That sentence is fixed, so it carries nothing about the caller, the condition or the queue.

This matters because the waits mean different things. LoadInitially waits for PostBackgroundLoad after PerformInitialChartLoad, while the removal test waits for chartsChanged to equal 2 after NotifyChartFilesChanged. If the second one stalls, the initial load has in fact finished, so the present wording points the reader at the wrong step. The stack trace does lead to the right line, but it says nothing about how far the queue got.

There is a second ambiguity inside the loop itself. It can expire with the condition already true, because the loop also keeps going while queue.Count is not zero. A manager that keeps queueing work after signalling completion would end up there, and the message would claim the load never finished when the signal had come. So the failure text needs to know which half of the loop condition was holding it open.

The equality check on chartsChanged is a good concrete case. Suppose the reload raises ChartsChanged twice, so the counter goes from 1 to 3 before the condition is looked at again. The condition never becomes true, and after 30 seconds the present lines say only that the data manager did not finish loading. With the new lines the text starts "timed out waiting for the second ChartsChanged, after a chart was deleted" and ends with the number of operations run and the number still queued. A non-zero run count tells me at once that work did come back through the host and that the counter is the thing to look at.

I let the caller pass a short description of what it awaits, as an optional argument on RunUntil. The alternative is to wrap each wait in its own assertion at the call site, but the call site knows neither the operation count nor whether the queue was the obstacle. Deriving a description from the lambda is no better: `loaded.IsSet` says less than a few plain words. The host already owns the deadline and the queue, so the text belongs there.

Compatibility is simple but needs care. The penetration tests also create this host and call RunUntil with nothing but a condition. Optional parameters keep that call compiling, and when no description is given the text is exactly today's sentence. The limit also defaults to 30 seconds, so an unnamed wait behaves as it does now in every respect.

I also make the limit an argument, because otherwise the new wording can only be tested by sitting through the full 30 seconds. With a limit of zero, the deadline is already reached on the first pass, and since the assertion comes before TryTake, the queued operation is never taken. That gives an exact expectation: one queued operation, a false condition and the description "the first chart" yield "timed out waiting for the first chart (operations run: 0, still queued: 1)". With a true condition the same setup yields "the queue did not drain after the first chart" and the same counts. Under the present lines both situations would give the identical fixed sentence.

A zero limit cannot show that operations are counted, so one more test allows half a second. It queues one operation, waits for something that never becomes true, and expects one operation run and none queued. The operation is taken on the first pass and the remaining passes each wait up to 50 ms, so the test costs about half a second. I also check that the operation really ran, so that the count is not merely a number that happens to match.

The loop must keep its order. Today the condition is evaluated once per pass and the queue count is read after it, which is what lets work queued alongside the signal run before the checks. I hold the condition's result in a local, evaluate it before the loop and again at the end of each pass, and read the queue count after it as before. The count goes up only after an operation returns, so an operation that throws still propagates its own exception untouched. The message is now composed on every pass, but that is a small string at most once per operation or 50 ms wait, which does not matter in a test host.

The tests look for the expected text within the failure's message and do not compare the whole of it, since xunit may add its own lines about expected and actual values. I catch the general xunit exception type for the same reason. The comment about the 30-second deadline has to change too, since 30 seconds becomes only the default, and the opening comment gains a line on what a named wait reports.

@@ -5,6 +5,7 @@
  * runs it on the test thread inside RunUntil. So each test triggers a load, pumps the host until a
  * completion event or counter is reached, and then checks the waypoint, obstruction, airspace and
  * map managers. Dispose releases every manager made by Create before removing the temporary tree.
+ * A named wait that expires fails with what it was waiting for and how much work it had run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -141,7 +142,7 @@
             // through the host queue, so the test pumps until ChartsChanged has fired a second
             // time.
             dataManager.NotifyChartFilesChanged();
-            host.RunUntil(() => chartsChanged == 2);
+            host.RunUntil(() => chartsChanged == 2, "the second ChartsChanged, after a chart was deleted");
             Assert.Empty(dataManager.ObstructionManager);
             // The airspace from the second chart survives the reload that removed the first chart.
             Assert.Single(dataManager.AirspaceManager.FindAirspacesByIdentifier("EGD999"));
@@ -160,6 +161,32 @@
             Assert.Equal("Gatwick Director", station.Callsign);
         }
 
+        [Theory]
+        [InlineData(null, false, "the data manager did not finish loading")]
+        [InlineData("the first chart", false, "timed out waiting for the first chart (operations run: 0, still queued: 1)")]
+        [InlineData("the first chart", true, "the queue did not drain after the first chart (operations run: 0, still queued: 1)")]
+        public void ExpiredWaitSaysWhatHeldItUp(string awaited, bool reached, string expected)
+        {
+            var host = new TestHost();
+            host.EnqueueOperation(() => { });
+
+            // With no time allowed the wait fails before it takes the queued operation.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => host.RunUntil(() => reached, awaited, 0));
+            Assert.Contains(expected, failure.Message);
+        }
+
+        [Fact]
+        public void ExpiredWaitCountsTheOperationsItRan()
+        {
+            var host = new TestHost();
+            bool ran = false;
+            host.EnqueueOperation(() => ran = true);
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => host.RunUntil(() => false, "a chart that never arrives", 0.5));
+            Assert.True(ran);
+            Assert.Contains("timed out waiting for a chart that never arrives (operations run: 1, still queued: 0)", failure.Message);
+        }
+
         private (DataManager, TestHost) Create()
         {
             var host = new TestHost();
@@ -177,7 +204,7 @@
             // before the checks.
             dataManager.PostBackgroundLoad += delegate { loaded.Set(); };
             dataManager.PerformInitialChartLoad();
-            host.RunUntil(() => loaded.IsSet);
+            host.RunUntil(() => loaded.IsSet, "PostBackgroundLoad, after the initial chart load");
         }
 
         /// <summary>
@@ -246,21 +273,40 @@
 
             public void EnqueueOperation(Action operation) => queue.Add(operation);
 
-            public void RunUntil(Func<bool> done)
-            {
-                var deadline = DateTime.UtcNow.AddSeconds(30);
+            /// <summary>
+            /// Runs queued operations until the condition holds and the queue is empty. The text in
+            /// awaited names the condition in the failure message if the time runs out first.
+            /// </summary>
+            public void RunUntil(Func<bool> done, string awaited = null, double timeoutSeconds = 30)
+            {
+                var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+                int operationsRun = 0;
+                bool reached = done();
                 // The loop keeps going while the condition is unmet or work is still queued, so
                 // operations queued alongside the completion signal also run.
-                while (!done() || queue.Count != 0)
+                while (!reached || queue.Count != 0)
                 {
-                    // The 30-second deadline turns a stalled load into a failed assertion instead
-                    // of a hung test.
-                    Assert.True(DateTime.UtcNow < deadline, "the data manager did not finish loading");
+                    // The deadline, 30 seconds unless the caller sets another, turns a stalled load
+                    // into a failed assertion instead of a hung test.
+                    Assert.True(DateTime.UtcNow < deadline, DescribeTimeout(awaited, reached, operationsRun));
                     // The 50 ms wait lets the condition be rechecked even when nothing arrives.
                     if (queue.TryTake(out var operation, 50))
+                    {
                         operation();
+                        operationsRun++;
+                    }
+                    reached = done();
                 }
             }
+
+            private string DescribeTimeout(string awaited, bool reached, int operationsRun)
+            {
+                if (awaited == null)
+                    return "the data manager did not finish loading";
+                // A condition that holds means only the queue kept the wait going.
+                string problem = reached ? "the queue did not drain after " : "timed out waiting for ";
+                return $"{problem}{awaited} (operations run: {operationsRun}, still queued: {queue.Count})";
+            }
         }
     }
 }
